A VMU901 configuration always starts with the same bus settings. CAN TERM, CAN1 AUTO BITRATE, CAN1 BaudRate and RS232 BaudRate get built-in start values, and code creating the configuration has no say in them. Anyone preparing a unit for a bus that runs differently has to build it first and then hunt those entries down in the settings list. Let the creator optionally choose the start value of any of these four settings for one configuration only, without affecting others. Whatever is not chosen, and plain creation with no choices, must give exactly today's values.

The configuration is built entirely in one parameterless constructor. Three of the bus settings take their start values from the private static bytes setting_value_1, setting_value_2 and setting_value_3, which hold 1, 2 and 3. The fourth, RS232 BaudRate, is a literal 0. None of these can be influenced from outside: the bytes are private and the constructor accepts nothing. A caller who needs another baud rate has to construct the object and then find the right entry among everything that was put into Settings, by text or by position.

The cause is simply that the values are fixed where the entries are created. Making the static bytes public would look like the shortest way out, but their own comment explains why it is a bad one: all instances share them, so a change reaches every configuration built afterwards. Someone preparing two units for two different buses would have to set the statics, build, and put them back. The choice belongs to one instance, so it should arrive through construction.

I therefore give the constructor that does the work four parameters, one per setting: can_term, can1_auto_bitrate, can1_baudrate and rs232_baudrate. Each is a nullable ushort that defaults to null, and null means "use the standard start value". I prefer that to requiring all four numbers, because a caller who only cares about the baud rate would otherwise have to know and repeat the seeds for the rest, and those are private. It also lets 0 remain a real value that can be chosen, instead of being used up as a marker for "nothing given".

The parameterless constructor stays as a declared member and delegates with four nulls. One constructor with only optional parameters would satisfy source code that writes new VMU_901_Config(), but it would no longer be a true parameterless constructor for reflection or for a generic new() constraint. The program creates this class without arguments when it maps DEVICE_TYPE_VMU901 to a configuration, and that call keeps binding to the parameterless form, since C# prefers a candidate that needs no default arguments filled in.

Two concrete cases show the effect. With new VMU_901_Config(), CAN TERM is 1, CAN1 AUTO BITRATE is 2, CAN1 BaudRate is 3 and RS232 BaudRate is 0 under the present lines, and the new lines give the same four numbers, because every null falls back to the seed or literal used now. With new VMU_901_Config(can1_baudrate: 5), the present class does not compile that call at all. Under the new lines the baud rate entry starts at 5 while the other three stay at 1, 2 and 0.

Types need a little care, since the setting class evidently has several constructor overloads. Today the second argument is cast to ushort explicitly. An expression such as can_term ?? setting_value_1 also has type ushort, because the byte seed converts implicitly to the underlying type of the nullable operand. For RS232 I keep the cast on the 0 so the intent stays plain. The argument type seen by the overload resolution is therefore what it is now, and the same overload is chosen.

The seeds are still read while the instance is being constructed, not captured earlier. The present comment promises that they read 1, 2 and 3 unless the fields were changed before construction, and that stays true for anything the caller leaves out. Both the comment on the fields and the one above the settings need rewording, though, because they describe the seeds as the only source. The file header calls the configuration fixed and the class summary speaks of a single constructor, so those sentences have to follow as well.

I do not validate the numbers. These look like raw codes, not bits per second: a CAN1 BaudRate of 3 can hardly be a literal speed. Nothing in these lines says which codes the device accepts, so a range check would be a guess, and the parameter documentation says the value is stored as given. There is also a separate CAN TERMINATION RESISTOR entry two places above CAN TERM. I leave it at 0 and say in the documentation that can_term does not touch it, since the two names are easily mixed up.

Four parameters of one type in a row can be swapped by accident. Named arguments solve that well enough, and the summary recommends them. A separate options class would give the same safety, but it is a lot of structure for four numbers. The order and names of the entries in Settings do not change, which matters because position in that list probably corresponds to a place in the device's settings memory.

A test should pin down three things. Construction without arguments gives 1, 2, 3 and 0 for the four entries. Choosing one value changes that entry alone, with an explicit 0 for can_term included so that zero is not mistaken for "not chosen". And a configuration built without arguments after a customised one still has the standard values, which proves that nothing leaks through the static bytes.

@@ -1,6 +1,7 @@
 /*
- * Builds the complete, fixed configuration of a VMU901 device inside a single constructor, by
- * filling the collections and fields it inherits from Valralio_Config. The steps run in a set
+ * Builds the complete configuration of a VMU901 device inside a single constructor body, by
+ * filling the collections and fields it inherits from Valralio_Config. Everything is fixed except
+ * the start values of four bus settings, which the caller may choose. The steps run in a set
  * order: device identity, communication buses, inputs and outputs, internal and math channels,
  * engine-log items and device settings. After those come a byte-offset map of the settings memory,
  * the engine-log memory offsets, and buffer limits and capability flags. No method here reads the
@@ -15,21 +16,45 @@
 namespace Valralio.SDM_V1
 {
     /// <summary>
-    /// Device-specific configuration: apart from the constructor, the only members it declares are
-    /// three static seed values.
+    /// Device-specific configuration: apart from its two constructors, the only members it
+    /// declares are three static seed values.
     /// </summary>
     public class VMU_901_Config : Valralio_Config
     {
         /// <summary>
         /// These are static, so all instances share them and a change affects every config built
         /// afterwards; their only use is as the initial values of the CAN TERM, CAN1 AUTO BITRATE
-        /// and CAN1 BaudRate settings (1, 2 and 3).
+        /// and CAN1 BaudRate settings (1, 2 and 3) when the caller does not choose a value. To
+        /// change a start value for one config only, pass it to the constructor instead.
         /// </summary>
         private static byte setting_value_1 = 1;
         private static byte setting_value_2 = 2;
         private static byte setting_value_3 = 3;
 
+        /// <summary>
+        /// Builds the configuration with the standard start value for every setting.
+        /// </summary>
         public VMU_901_Config()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configuration with chosen start values for the bus settings. Every argument
+        /// left out (or null) keeps its standard start value; 0 is a value like any other. The
+        /// values are stored as given, without a range check. Named arguments are recommended,
+        /// because all four have the same type.
+        /// </summary>
+        /// <param name="can_term">Start value of "CAN TERM"; the separate "CAN TERMINATION
+        /// RESISTOR" setting is not affected.</param>
+        /// <param name="can1_auto_bitrate">Start value of "CAN1 AUTO BITRATE".</param>
+        /// <param name="can1_baudrate">Start value of "CAN1 BaudRate".</param>
+        /// <param name="rs232_baudrate">Start value of "RS232 BaudRate".</param>
+        public VMU_901_Config(
+            ushort? can_term = null,
+            ushort? can1_auto_bitrate = null,
+            ushort? can1_baudrate = null,
+            ushort? rs232_baudrate = null)
         {
             device_type      = DEVICE_TYPE_VMU901; //VMU901 
             device_type_str  = "VMU901"; //VMU901 
@@ -319,13 +344,13 @@
             Settings.Add(new Valralio_Device_Setting("GSM POWER OFF DELAY", "Power off delay", (ushort)0));
             Settings.Add(new Valralio_Device_Setting("CAN TERMINATION RESISTOR", "Termination resistor", (ushort)0));
             Settings.Add(new Valralio_Device_Setting("UTC OFFSET", 0));
-            // These three values come from the static fields setting_value_1 to setting_value_3,
-            // so they read 1, 2 and 3 unless those fields were changed before this instance was
-            // constructed.
-            Settings.Add(new Valralio_Device_Setting("CAN TERM", (ushort)setting_value_1));
-            Settings.Add(new Valralio_Device_Setting("CAN1 AUTO BITRATE", (ushort)setting_value_2));
-
-            Settings.Add(new Valralio_Device_Setting("CAN1 BaudRate", (ushort)setting_value_3));
+            // A value passed to the constructor is used first. Otherwise these three come from the
+            // static fields setting_value_1 to setting_value_3, so they read 1, 2 and 3 unless
+            // those fields were changed before this instance was constructed.
+            Settings.Add(new Valralio_Device_Setting("CAN TERM", can_term ?? setting_value_1));
+            Settings.Add(new Valralio_Device_Setting("CAN1 AUTO BITRATE", can1_auto_bitrate ?? setting_value_2));
+
+            Settings.Add(new Valralio_Device_Setting("CAN1 BaudRate", can1_baudrate ?? setting_value_3));
             
             // Two of the plain-value settings start from non-zero values, 26 and 43; another 26
             // follows at Bluetooth Tx2-EID.
@@ -335,7 +360,9 @@
 
             Settings.Add(new Valralio_Device_Setting("RS232", "RS232 port", (ushort)0));
 
-            Settings.Add(new Valralio_Device_Setting("RS232 BaudRate", (ushort)0));
+            // Like the CAN values above, this one can be chosen by the caller; it has no static
+            // seed and falls back to 0.
+            Settings.Add(new Valralio_Device_Setting("RS232 BaudRate", rs232_baudrate ?? (ushort)0));
 
             Settings.Add(new Valralio_Device_Setting("VALRALIO RS232 Input Protocol", (ushort)0));
 
